The on-screen keyboard has only a CAPS key, which permanently flips between the uppercase and lowercase key sets. To type one capital letter, such as at the start of a name, the user has to press CAPS, type the letter and press CAPS again. The keyboard should also handle a SHIFT key, the way touch keyboards usually do:

- One tap gives uppercase for the next letter only.
- A quick double tap locks uppercase.
- A tap while uppercase is locked unlocks it.

CAPS keeps working as it does now. A pending one-letter shift should not carry over after the keyboard is hidden.

Today the keyboard's case state is a single private bool, `isUpperCase`, which starts as true. `SetLayout` activates `uppercaseKeys` when it is true and `lowercaseKeys` when it is false. `HandleKey` treats exactly one key name specially: a key whose `letter` is "CAPS" calls `ToggleLayout`, which negates the bool and reapplies the layout. Every other key's `letter` goes straight to `GUIInputManager.KeyPressed`. Nothing ever changes the case as a side effect of typing, so the only mode is a lock. That is why a single capital costs three presses.

One bool cannot express what a shift key needs. "Uppercase because it is locked" and "uppercase for one letter" look the same on screen but behave differently when a letter is typed. I will replace `isUpperCase` with two flags. `isCapsLocked` is the lock that CAPS flips. `isShiftActive` is the one-letter shift. A read-only public property `IsUpperCase` returns `isCapsLocked || isShiftActive`, and `SetLayout` drives both key sets from it. Making the combined value readable from outside also gives a test a way to assert the case state without looking for which child transform is active.

To keep today's behaviour, `isCapsLocked` starts as true, just as `isUpperCase` did. The keyboard therefore still opens on the uppercase set. CAPS still flips between the two sets on every press while no shift is pending, because `ToggleLayout` now negates `isCapsLocked`. `ToggleLayout` also clears `isShiftActive`. Without that, a shift pending when CAPS locks would survive the lock, so pressing CAPS again to unlock would leave the uppercase set showing, and CAPS would look broken.

The SHIFT key is recognised the same way CAPS is, by its `letter` string. `HandleKey` gets an extra branch for "SHIFT" that calls a new private `PressShift`, so a SHIFT key placed in the key sets never reaches `GUIInputManager.KeyPressed`. I considered a separate component or an enum on `KeyboardKey`. But the file already dispatches on the letter string for CAPS, and doing the same keeps the scene setup uniform and touches no other class.

`PressShift` has three cases:

- If caps is locked, SHIFT unlocks it and clears any shift, which matches common touch keyboards.
- If a shift is already pending and this press comes within `ShiftDoubleTapTime` seconds of the press that set it, the shift turns into a lock.
- Otherwise SHIFT toggles `isShiftActive` and records the press time. A first tap arms the shift, and a slow second tap cancels it.

The window is a new public float that defaults to 0.4 seconds, so it can be tuned in the inspector next to the existing key layout settings. `lastShiftPressTime` starts at negative infinity, so the very first press can never count as a double tap.

For the clock I use `Time.realtimeSinceStartup` rather than accumulating `Time.deltaTime` in `Update` the way `hiddenElapsedTime` does. The class is `[ExecuteInEditMode]`, and a double tap only needs the difference between two press times. Real time is not affected by time scale, which matters if a game pauses by setting the scale to zero while the user types. It also avoids adding more per-frame work to `Update`.

The shift has to be used up by the next letter. After `HandleKey` forwards a key to `GUIInputManager.KeyPressed`, it calls `ConsumeShift` with the same string. That method clears `isShiftActive` and reapplies the layout only when the key is a single character that `char.IsLetter` accepts. Keys for space, digits, punctuation or multi-character names such as a backspace key therefore leave the shift pending, which is what users expect when they type a space before a capital. The check also requires the string to be non-null. Today a key with a null `letter` is simply forwarded, and I do not want the new code to turn that into an exception. Forwarding happens before the layout switches back, so the character sent is the one from the set that was on screen when the key was pressed.

Here are a few examples. Caps is unlocked, so the lowercase set shows.

- SHIFT is pressed at real time 10.0. At present this key would be forwarded to `GUIInputManager.KeyPressed` as the string "SHIFT". Now `isShiftActive` becomes true and the uppercase set appears. Pressing the key whose letter is "A" sends "A" and switches back to lowercase, so the next key sends "b" rather than "B".
- SHIFT at 10.0 and again at 10.3: the gap of 0.3 is within 0.4, so caps locks and uppercase stays after any number of letters.
- SHIFT at 10.0 and again at 11.0: the gap exceeds the window, so the second press cancels the shift and lowercase returns.
- Starting from the initial locked state, a single SHIFT now gives lowercase, the same result a CAPS press gives.

`Hide` also needs a change. A pending shift was armed for the text the user was typing. If it survived hiding, the next text box the user focused would silently start with a capital. `Hide` already clears text-box focus. It will now also clear `isShiftActive` and reapply the layout when a shift is pending. The caps lock is kept, since locking is a deliberate choice and today's `isUpperCase` also persists across hide and show. `Show` needs no change.

The header comment describes CAPS as flipping the layout and lists what Show and Hide do, so it has to be rewritten. It will cover the CAPS lock, the three SHIFT behaviours, the double-tap window and the extra thing `Hide` now does. The comments on the new fields state which flag means what, because the difference between the two uppercase reasons is the whole point.

Callers keep working unchanged. `GUIInputManager` reads `Keyboard.IsVisible` and calls `Show`, and neither is affected. The shared level test checks that `fullBackground` is inactive and that `IsVisible` is true after showing, and none of those lines change. `Start` still calls `SetLayout` and picks up the same initial uppercase set. `UpdateAllKeys` iterates every active `KeyboardKey` under the object, so a SHIFT key added to the scenes also gets the shared text layout while its key set is shown.

The main edge cases are these:

- A shift pressed while caps is locked unlocks rather than arming.
- CAPS pressed while a shift is pending clears the shift.
- A non-letter key leaves the shift pending.
- A null letter is forwarded exactly as before.
- `Hide` with no pending shift does not call `SetLayout` at all, so hiding is otherwise unchanged.

Tests should pin down several behaviours. CAPS alone still alternates `IsUpperCase` starting from true. From the unlocked state, one SHIFT followed by a letter yields true and then false. A non-letter key between them keeps it true. Two SHIFT presses inside the window lock caps, so `IsUpperCase` stays true after a letter. Two presses farther apart than `ShiftDoubleTapTime` end in false. `Hide` after a single SHIFT leaves `IsUpperCase` false while keeping a CAPS lock intact. Because the timing uses real time, a test can set `ShiftDoubleTapTime` to a large or tiny value instead of waiting.

@@ -1,9 +1,12 @@
 /*
  * Runs an on-screen keyboard that registers itself with GUIInputManager on Start, shows either the
  * uppercase or the lowercase key set, and forwards pressed letters to GUIInputManager. A CAPS key
- * flips the layout instead of typing. Show and Hide slide mainUI by animating its origin and
- * switch the background on or off. Update deactivates mainUI once the keyboard has been hidden for
- * over a second. Setting UpdateAll reapplies the text layout to every key, including in edit mode.
+ * locks or unlocks uppercase instead of typing. A SHIFT key shows uppercase for the next letter
+ * only; a second SHIFT within ShiftDoubleTapTime seconds locks uppercase, and SHIFT while locked
+ * unlocks it. Show and Hide slide mainUI by animating its origin and switch the background on or
+ * off; Hide also drops a pending one-letter shift. Update deactivates mainUI once the keyboard has
+ * been hidden for over a second. Setting UpdateAll reapplies the text layout to every key,
+ * including in edit mode.
  */
 using UnityEngine;
 
@@ -18,7 +21,24 @@
     public Vector2 LetterPosition = new Vector2(0, 0);
     public float KeyLineSpacing = 1;
     public TextAnchor KeyTextAnchor = TextAnchor.MiddleCenter;
-    private bool isUpperCase = true;
+    /// <summary>
+    /// Longest gap, in seconds, between two SHIFT presses that still counts as a double tap and
+    /// locks uppercase.
+    /// </summary>
+    public float ShiftDoubleTapTime = 0.4f;
+    /// <summary>
+    /// Uppercase stays on until CAPS or SHIFT turns it off. Starts locked, so the keyboard opens on
+    /// the uppercase key set.
+    /// </summary>
+    private bool isCapsLocked = true;
+    /// <summary>
+    /// Uppercase for the next letter only; cleared as soon as a letter is typed.
+    /// </summary>
+    private bool isShiftActive = false;
+    /// <summary>
+    /// Real time of the SHIFT press that last toggled isShiftActive, used to detect a double tap.
+    /// </summary>
+    private float lastShiftPressTime = float.NegativeInfinity;
     public Transform fullBackground;
     public FollowCamera mainUI;
     public Transform uppercaseKeys;
@@ -64,16 +84,63 @@
         }
     }
 
+    /// <summary>
+    /// True while the uppercase key set is shown, either locked by CAPS or for one letter by SHIFT.
+    /// </summary>
+    public bool IsUpperCase
+    {
+        get { return isCapsLocked || isShiftActive; }
+    }
+
     private void SetLayout()
     {
-        this.uppercaseKeys.gameObject.SetActive(isUpperCase);
-        this.lowercaseKeys.gameObject.SetActive(! isUpperCase);
+        this.uppercaseKeys.gameObject.SetActive(IsUpperCase);
+        this.lowercaseKeys.gameObject.SetActive(! IsUpperCase);
     }
 
     private void ToggleLayout()
     {
-        isUpperCase = ! isUpperCase;
+        // CAPS flips the lock; a pending one-letter shift is dropped either way, so turning the
+        // lock off really leaves lowercase.
+        isCapsLocked = ! isCapsLocked;
+        isShiftActive = false;
         SetLayout();
+    }
+
+    private void PressShift()
+    {
+        float now = Time.realtimeSinceStartup;
+
+        if (isCapsLocked)
+        {
+            // SHIFT while locked unlocks, as on most touch keyboards.
+            isCapsLocked = false;
+            isShiftActive = false;
+        }
+        else if (isShiftActive && now - lastShiftPressTime <= ShiftDoubleTapTime)
+        {
+            // Second tap in time: keep uppercase until it is turned off.
+            isShiftActive = false;
+            isCapsLocked = true;
+        }
+        else
+        {
+            // First tap arms the shift; a late second tap cancels it.
+            isShiftActive = ! isShiftActive;
+            lastShiftPressTime = now;
+        }
+
+        SetLayout();
+    }
+
+    private void ConsumeShift(string letter)
+    {
+        // Only real letters use up the shift, so space, digits and other keys leave it pending.
+        if (isShiftActive && letter != null && letter.Length == 1 && char.IsLetter(letter[0]))
+        {
+            isShiftActive = false;
+            SetLayout();
+        }
     }
 
     private void KeyboardKeyPressed(object sender)
@@ -94,9 +161,14 @@
         {
             ToggleLayout();
         }
+        else if (key.letter == "SHIFT")
+        {
+            PressShift();
+        }
         else
         {
             GUIInputManager.KeyPressed(key.letter);
+            ConsumeShift(key.letter);
         }
     }
 
@@ -111,6 +183,13 @@
         if (GUIInputManager.FocusedControl is GUITextBox)
         {
             GUIInputManager.Focus(null);
+        }
+
+        // A one-letter shift belongs to the text being typed, so it does not survive closing.
+        if (isShiftActive)
+        {
+            isShiftActive = false;
+            SetLayout();
         }
 
         mainUI.AnimateOrigin(new Vector2(0.5f, 1f), 0.2f);
